When someone picks several bank files at once, the import says too little about files it could not use. Files of an unrecognised type are dropped without a word. When statements and PDF visualisations do not pair up, the message only says that some or none were paired, never which ones, and unpaired visualisations go unmentioned as soon as any statement lacks a partner. The user should be told by name which files were skipped and which statements and visualisations stayed unpaired, with long lists kept short. Pairing itself and the outcome of the import must not change.

The file selection step already knows everything the user needs, but it throws most of it away before anyone reads it. Chosen files are sorted into statements, attachments and the rest, and statements are then matched with attachments by base name. At the end the user gets at most one fixed sentence, with no file name in it.

The rest is the worst served. The call that joins attachments with statements passes `unknowFiles` as its out argument, so the list of unrecognised files is replaced by the list of unpaired attachments before it has been looked at. The only complaint near that spot is the exception for a selection with no statement at all. If one good statement is present, a file of an unknown type next to it simply vanishes.

The pairing report loses detail in two ways. On the statement side, `notJoinedStatements` is a plain integer, so by the time a message is chosen only the number of failures is left. On the attachment side the paths do survive in `notJoinedAttachments`, but they are used only for their count, and the whole attachment branch sits behind an `else if` that is reached only when every statement found a partner.

That last point hurts because the two sides usually fail together. A visualisation saved under a slightly different name leaves one statement and one attachment orphaned at the same moment, and it is seeing both names side by side that explains the mistake. Take a selection of styczen.txt, luty.txt, styczen.pdf and luty_1.pdf. The present code finds one unpaired statement out of two and shows "Nie wszystkie wyciągi zostały powiązane z załącznikami. ", and nothing about luty_1.pdf.

With the new lines the same selection gives a single message with two parts. The first is the sentence about statements with luty.txt beneath it, and the second is "Nie wszystkie załączniki zostały powiązane z wyciągami." with luty_1.pdf beneath it. If the selection also holds notatki.csv and the format does not accept that extension, an earlier message says "Pominięto pliki o nierozpoznanym typie." and names it, where today there is silence.

To get there I turn the counter into a list of statement paths, filled at the point where it is incremented now. The comparisons keep their meaning: the list count is set against `statementsReduced.Count` for the "none" wording and against zero for the "not all" wording. The four existing sentences stay as they are apart from the trailing space, which has no purpose once a list follows.

The attachment side becomes its own `if` and no longer hangs off the statement side. The outer test that `attachmentsReduced.Count` is above zero can go, because the code has already returned when that count is below one. For the same reason, equality between the unpaired and the total attachments can never mean zero against zero, so the "none" sentence cannot appear by accident.

I collect the parts first and show them once, joined with a blank line, instead of calling `UserInteraction.ShowMessage` for each side. Two boxes in a row would hide the first name just when the second one makes sense of it. When everything pairs up there are no parts, and the final check on the collection keeps that case as quiet as it is now.

The skipped files get a separate message, shown before the join. One reason is mechanical: the join overwrites the variable. The other is that it is a different subject, since those files never took part in pairing. Folding them into the join would mean passing in a list that method has no use for. I also considered raising an exception for unknown files, but that would turn a selection that works today into a failure, and a stray file is not worth that. I place the message after the check for at least one statement, so a selection with none still ends in its existing exception without an extra box in front of it.

All three lists need the same layout, so one small private helper, `DescribeFiles`, puts the names under a sentence, one per line. It shows only the file name, not the folder. Files picked in one pass of the dialog normally come from one folder, so the path would repeat on every line and bury the part that differs. I store `FullName` for statements all the same, so that both unpaired lists hold paths and the helper treats them alike.

Length needs a limit, because a user can easily mark a whole month of files. I cap each list at ten names through `MaxFileNamesInMessage`, and any remainder is given as a number. With twelve statements and one visualisation that matches the first, eleven statements stay unpaired. Today that yields the bare "not all" sentence; with the new lines it yields the same sentence, ten names and "(oraz pozostałe pliki: 1)". Exactly ten unpaired files produce ten names and no closing line, because the limit is tested only when there is another file to print. The closing line is worded so that the number needs no Polish plural form.

Nothing about the result moves. The map of statements and attachments is built as before, a statement without a partner stays in it with an empty list, and a mismatch still does not fail the join. The methods I touch for pairing are private and static, so their callers sit in this class, and the derived formats that override the reading and pairing of operations are not involved. The comment that says mismatches are only reported needs to mention both sides and the names, and the one about statement messages taking priority stops being true, so it has to be rewritten.

One thing still has to be checked outside this class. The text handed to `UserInteraction.ShowMessage` now contains names chosen by the user, and a name may legally include braces. The method probably displays its argument as it stands, as the present calls pass a lone string. If it ran the text through composite formatting, a name such as raport{1}.pdf would be a problem. For the same reason the helper formats only the number itself and appends the names as plain text.

A test should pin the message text for the mixed case above, including both names, and confirm that fully paired files produce no message. It should also cover the none-paired wording on both sides, the boundary between ten and eleven names, and a skipped file next to a valid statement. The dialog makes the whole path awkward to drive, so a manual pass with a handful of deliberately misnamed files is probably the practical check for the order of the two messages.

@@ -96,6 +96,12 @@
 		/// </summary>
 		public static readonly string ClientReferenceRegex = @"S\s{0,2}A\s{0,2}G\s{0,2}E\s{0,2}(\d\s{0,2}){10}";
 
+		/// <summary>
+		/// Most file names listed under one sentence of a message to the user; further files are
+		/// only counted, so that a large selection does not produce an oversized message.
+		/// </summary>
+		private const int MaxFileNamesInMessage = 10;
+
 		#endregion static and const
 
 		#region protected
@@ -406,6 +412,14 @@
 						throw new BankTransferException("Żaden ze wskazanych plików nie został rozpoznany jako wyciąg bankowy.");
 					}
 
+					// Files of an unrecognised type do not stop the import, but the user is told
+					// which ones were skipped. The join below overwrites unknowFiles, so this has
+					// to happen first.
+					if ( unknowFiles.Count > 0 )
+					{
+						UserInteraction.ShowMessage( DescribeFiles( "Pominięto pliki o nierozpoznanym typie.", unknowFiles ) );
+					}
+
 					IDictionary<FileInfo, ICollection<FileInfo>> attachmentsToStatementsMap;
 
 					SCTUtility.Verify( JoinAttachmentsWithStatements(statements, attachments, out attachmentsToStatementsMap, out unknowFiles) );
@@ -483,8 +497,8 @@
 		/// Pairs attachments with statements by file name without extension, so "wyciag.txt" gets
 		/// "wyciag.pdf". A single statement with a single attachment is paired whatever their
 		/// names. Every statement becomes a key, even with an empty list, and one attachment may
-		/// join several statements sharing its base name. Mismatches are only reported to the user
-		/// and do not fail the result.
+		/// join several statements sharing its base name. Mismatches on both sides are reported to
+		/// the user by file name, in one message, and do not fail the result.
 		/// </summary>
 		private static IResult JoinAttachmentsWithStatements( IEnumerable<String> statements,
 															 IEnumerable<String> attachments,
@@ -552,7 +566,7 @@
 					return result;
 				}
 
-				int notJoinedStatements = 0;
+				List<String> notJoinedStatements = new List<String>();
 				bool notFound = true;
 				foreach ( KeyValuePair<FileInfo, String> statement in statementsReduced )
 				{
@@ -580,7 +594,7 @@
 					// in the map with an empty list.
 					if ( notFound )
 					{
-						notJoinedStatements++;
+						notJoinedStatements.Add( statement.Key.FullName );
 					}
 				}
 
@@ -591,26 +605,31 @@
 					return result;
 				}
 
-				// Statement-side messages take priority; attachment-side messages are shown only
-				// when every statement got at least one attachment.
-				if ( notJoinedStatements == statementsReduced.Count )
-				{
-					UserInteraction.ShowMessage( "Żaden z wyciągów nie został powiązany z załącznikiem. " );
-				}	
-				else if ( notJoinedStatements > 0 )
-				{
-					UserInteraction.ShowMessage( "Nie wszystkie wyciągi zostały powiązane z załącznikami. " );
-				}
-				else if ( attachmentsReduced.Count > 0 )
-				{
-					if ( notJoinedAttachments.Count == attachmentsReduced.Count )
-					{
-						UserInteraction.ShowMessage( "Żaden z załączników nie został powiązany z wyciągiem. " );
-					}
-					else if ( notJoinedAttachments.Count > 0 )
-					{
-						UserInteraction.ShowMessage( "Nie wszystkie załączniki zostały powiązane z wyciągami. " );
-					}
+				// Both sides are described in one message, because a misnamed file usually leaves
+				// a statement and an attachment unpaired at the same time.
+				List<String> mismatches = new List<String>();
+
+				if ( notJoinedStatements.Count == statementsReduced.Count )
+				{
+					mismatches.Add( DescribeFiles( "Żaden z wyciągów nie został powiązany z załącznikiem.", notJoinedStatements ) );
+				}
+				else if ( notJoinedStatements.Count > 0 )
+				{
+					mismatches.Add( DescribeFiles( "Nie wszystkie wyciągi zostały powiązane z załącznikami.", notJoinedStatements ) );
+				}
+
+				if ( notJoinedAttachments.Count == attachmentsReduced.Count )
+				{
+					mismatches.Add( DescribeFiles( "Żaden z załączników nie został powiązany z wyciągiem.", notJoinedAttachments ) );
+				}
+				else if ( notJoinedAttachments.Count > 0 )
+				{
+					mismatches.Add( DescribeFiles( "Nie wszystkie załączniki zostały powiązane z wyciągami.", notJoinedAttachments ) );
+				}
+
+				if ( mismatches.Count > 0 )
+				{
+					UserInteraction.ShowMessage( String.Join( "\n\n", mismatches ) );
 				}
 			}
 			catch ( Exception e )
@@ -619,6 +638,30 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Puts the names of the files, without their folders, under the sentence, one per line.
+		/// At most MaxFileNamesInMessage names are listed; the rest is given as a number.
+		/// </summary>
+		private static String DescribeFiles( String sentence, ICollection<String> filePaths )
+		{
+			StringBuilder text = new StringBuilder( sentence );
+
+			int listed = 0;
+			foreach ( String filePath in filePaths )
+			{
+				if ( listed == MaxFileNamesInMessage )
+				{
+					text.AppendFormat( "\n(oraz pozostałe pliki: {0})", filePaths.Count - listed );
+					break;
+				}
+
+				text.Append( "\n - " ).Append( new FileInfo( filePath ).Name );
+				listed++;
+			}
+
+			return text.ToString();
 		}
 
 		/// <summary>
